Support tees whose branch joins beyond the end of the trunk. The length calculation already tolerates an intersection distance greater than the trunk length, but the path from trunk start to trunk end then comes out longer than the trunk, because it runs out to the intersection and back. That path should always equal the trunk length, in either direction, so that duct lengths are not overstated. Paths to or from the branch should still include the stretch between trunk end and intersection. Tees with the intersection inside the trunk must keep their lengths, apart from floating-point rounding.

GetLength returns zero when both tags are equal, and otherwise adds GetDistanceToIntersection for the start tag to the same value for the end tag. Every path is therefore treated as going through the intersection. For the trunk end, the helper takes the absolute difference between TrunkLength and DistanceToIntersection, and its comment says that this keeps the distance non-negative if the intersection lies beyond the trunk length. So the code expects such a tee, but it only makes sure that the number is not negative.

The sum is right while the intersection lies on the trunk, because the trunk then splits into two parts that add up to its length. With a trunk of 1.5 m and an intersection at 0.6 m, trunk start to trunk end is 0.6 + 0.9 = 1.5 m. Once the intersection passes the trunk end, the two parts overlap. With the same trunk and an intersection at 1.8 m, the present lines give 1.8 + 0.3 = 2.1 m, which counts the 0.3 m beyond the trunk end twice on a path that never needs to go there.

Paths that involve the branch do need that stretch. With a branch of 0.4 m and the intersection at 1.8 m, branch to trunk end is 0.4 + 0.3 = 0.7 m, and branch to trunk start is 0.4 + 1.8 = 2.2 m. Both follow from the present sum and both are geometrically correct. Only the pair made of the two trunk points goes wrong, so that is the only pair that needs a path of its own.

I will therefore answer that pair before the sum is reached. A small predicate, IsTrunkPoint, tells whether a tag is TrunkStartPoint or TrunkEndPoint, and when both tags satisfy it, GetLength returns the trunk length as a Distance. In the 1.8 m example this gives 1.5 m instead of 2.1 m, and in the 0.6 m example it still gives 1.5 m. I build the value with Distance.CreateOrThrow from TrunkLength.Meter, because the helper already uses both in that way and I then do not depend on the declared type of TrunkLength.

One alternative is to drop Meter.Abs and let the trunk end contribute a signed value. Trunk start to trunk end would then be 1.8 - 0.3 = 1.5 m, but branch to trunk end would become 0.4 - 0.3 = 0.1 m, which is wrong. Distance probably rejects negative values as well. Limiting the intersection to the trunk length would lose the 0.3 m from the branch paths, and rejecting such a tee would refuse input that the helper deliberately accepts. The absolute value is right for branch paths, so it stays, and its comment should say why.

The order of the checks matters. Equal tags have to be handled first, as they are now, because two TrunkStartPoint tags would otherwise satisfy the new condition and return the full trunk length instead of zero. A tag that is not one of the three known ones fails IsTrunkPoint, so a pair of different tags containing it still reaches the helper, which rejects it with the out-of-range exception. For an intersection inside the trunk, returning the length directly can differ from the old sum only by floating-point rounding.

VentilationTests creates this provider without constructor arguments, and that keeps working because the class gains no state and no option. The rule follows from the geometry alone, so callers have nothing to configure. The comment at the top of the file says that all paths are measured through the intersection, which will no longer hold for the trunk, so it has to change too. Whether the points for such a tee are placed correctly depends on LinearEquipmentPointProvider and still has to be checked.

A test should use a trunk of 1.5 m, a branch of 0.4 m and an intersection at 1.8 m, and expect 1.5 m between the trunk points in both directions, 0.7 m from branch to trunk end and 2.2 m from branch to trunk start. A second case with the intersection at 0.6 m should expect 1.5 m and 1.3 m for the first two of those paths, within a small tolerance. An intersection exactly at 1.5 m is worth adding as the boundary, where the trunk path is 1.5 m and branch to trunk end is just 0.4 m.

@@ -1,7 +1,9 @@
 /*
  * Places the three connection points of a tee: a trunk along local X, and one branch leaving it at
- * the intersection, turned by the branch angle. It measures paths between these points through
- * that intersection.
+ * the intersection, turned by the branch angle. It measures the path between the trunk points along
+ * the trunk, and every path to or from the branch through that intersection. The intersection may
+ * lie beyond the trunk end; the stretch between the two then counts only for paths that use the
+ * branch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             family.BranchLength, family.BranchAngle, ConnectionPointTag.FirstBranchPoint);
     }
 
+    /// <summary>
+    /// Measures the path between two connection points of the tee, in either direction.
+    /// Trunk start to trunk end is always the trunk length, even if the intersection lies beyond the
+    /// trunk end. A path to or from the branch goes through the intersection, and so includes any
+    /// stretch between the trunk end and the intersection.
+    /// </summary>
     protected override Distance GetLength(ITeeVentilationEquipment family,
         ConnectionPointTag startTag, ConnectionPointTag endTag)
     {
@@ -43,9 +51,19 @@
         // The same tag twice yields zero. Otherwise, the branch tag paired with itself would count
         // its length twice.
         if (startTag == endTag) return Distance.Zero;
-        // With the numbers above, trunk start to trunk end is 0.6 + 0.9 = 1.5 m, and branch to
-        // trunk end is 0.4 + 0.9 = 1.3 m.
+        // The path between the trunk points is the trunk itself, wherever the branch joins: 1.5 m
+        // with the numbers above. Going by way of an intersection at 1.8 m would give
+        // 1.8 + 0.3 = 2.1 m for the same trunk.
+        if (IsTrunkPoint(startTag) && IsTrunkPoint(endTag))
+            return Distance.CreateOrThrow(family.TrunkLength.Meter);
+        // Any other path uses the branch. With the numbers above, branch to trunk end is
+        // 0.4 + 0.9 = 1.3 m; with the intersection at 1.8 m it is 0.4 + 0.3 = 0.7 m.
         return GetDistanceToIntersection(family, startTag) + GetDistanceToIntersection(family, endTag);
+    }
+
+    private static bool IsTrunkPoint(ConnectionPointTag tag)
+    {
+        return tag == ConnectionPointTag.TrunkStartPoint || tag == ConnectionPointTag.TrunkEndPoint;
     }
 
     private static Distance GetDistanceToIntersection(ITeeVentilationEquipment family, ConnectionPointTag tag)
@@ -57,8 +75,9 @@
             case ConnectionPointTag.TrunkStartPoint:
                 return family.DistanceToIntersection;
             case ConnectionPointTag.TrunkEndPoint:
-                // Abs keeps the distance non-negative if the intersection lies beyond the trunk
-                // length.
+                // The intersection may lie on either side of the trunk end. If it lies beyond, a
+                // path from the branch still has to cover the stretch back to the trunk end, so
+                // Abs makes that stretch count as a positive distance.
                 return Distance.CreateOrThrow(Meter.Abs(family.TrunkLength.Meter - family.DistanceToIntersection.Meter));
             default:
                 // Any tag other than these three is rejected with an out-of-range exception.
